Every enemy patrols at the same hard-coded speed and always starts by walking left. A level designer who wants a faster guard in one corridor, or a pair of enemies walking towards each other, has to copy the script or change the code for everyone. Each enemy should carry its own patrol speed and its own starting direction, both editable in the Unity inspector. The defaults must keep current enemies, including the ones built in code, behaving exactly as they do now. A negative speed should not quietly turn into movement the other way.

Right now the patrol is fixed in two spots. `Start` always sets `direction = 1`, and `move_enemy` multiplies the unit vector by `Time.fixedDeltaTime * 80` in both its cases. So every enemy begins moving left at 80 * fixedDeltaTime units per second, which is 1.6 with a 0.02 s step. Only an obstacle collision flips `direction` to 3, and back again. No instance can differ from another without a code change.

The cause is that speed and initial direction are literals, not data on the component. Unity's usual answer is public serialized fields on the `MonoBehaviour`, and that is what I want. Every enemy prefab or scene object then shows a speed and a starting-direction control in the inspector. The values live with the object, not in the script.

I add two fields next to the existing private ones. `speed` is a float defaulting to 80 and `startMovingRight` is a bool defaulting to false. Both get a `Tooltip`, because the inspector is where designers meet them, and a doc comment in the style of the existing `direction` summary. The defaults matter most. They reproduce today's literal 80 and today's leftward start. Enemies built in code are assembled by adding `EnemyController` as a component type, so they get field defaults and behave exactly as now. Scene objects saved before these fields existed have no serialized value for them, so Unity also falls back to the defaults there.

I keep the direction as the existing 1 and 3 codes. The obstacle branch toggles between exactly those two values, and the `direction` summary documents them, so I don't want to touch that. `Start` becomes `direction = startMovingRight ? 3 : 1;`. A bool fits better than exposing the raw int. An int field would let a designer type 2 or 0, and the summary says those values leave the velocity unchanged, so the enemy would sit at whatever velocity physics gave it and not patrol until it hit an obstacle. The obstacle flip would then map any non-1 value to 1, so the enemy would suddenly start walking left after its first bump. A bool can only produce the two values `move_enemy` handles.

For speed, the simplest route is to put `speed` where the 80 sits. I also want one place that decides the magnitude, so both cases stay in step. `move_enemy` computes `float step = Mathf.Max(0f, speed) * Time.fixedDeltaTime;` once. Each case then multiplies its unit vector by `step`. That keeps the two cases symmetric, as they are now with their duplicated literal. I keep the multiplication by `Time.fixedDeltaTime` as it is. Dropping it would change the meaning of existing numbers, and the speed is then simply the old literal made adjustable.

The clamp handles the negative case. Without it, a speed of -40 with direction 1 gives a velocity of (0.8, 0), moving right while the controller believes it is moving left. Since the obstacle flip only swaps codes, the enemy would still bounce. But "starts moving right" and "speed" would contradict each other, and that would confuse anyone reading the inspector. Treating negatives as 0 makes the enemy stand still, which is a visible, harmless result. I also add an `OnValidate` that snaps a negative value back to 0, so the inspector shows the value actually in use. `OnValidate` only runs in the editor, and speed could also be set at runtime, so the `Mathf.Max` in `move_enemy` remains the real guard.

I also thought about moving the velocity write into `FixedUpdate` or dropping the `fixedDeltaTime` factor, since writing velocity in `Update` is odd. Either would change movement timing for every enemy. That is a separate concern from making the patrol configurable, so it stays as it is.

The comment above `case 1` states the speed as "80 * fixedDeltaTime units per second, or 1.6 with a 0.02 s step". That becomes false once 80 is a field. I rewrite it to say the velocity is speed * fixedDeltaTime, and 1.6 with the default of 80 and a 0.02 s step. Its second sentence, that the velocity is set every frame and overrides collision speed changes, stays true and stays. The file header says the enemy moves "at a constant speed". That is still true within one enemy, so I keep it and add a sentence saying speed and starting direction can be set per enemy in the inspector.

A worked example with the defaults: speed 80, `startMovingRight` false, fixedDeltaTime 0.02. `Start` sets direction 1, `step` is 1.6, and the velocity is (-1.6, 0). That matches today's (-1, 0) * 0.02 * 80 exactly. After an obstacle, direction is 3 and the velocity is (1.6, 0), as now.

A second example: speed 40 and `startMovingRight` true. `Start` gives direction 3, `step` is 0.8, and the first velocity is (0.8, 0). After hitting an obstacle the toggle sets direction 1 and the velocity becomes (-0.8, 0). Today the same object would have started at (-1.6, 0). With speed -10, `step` is 0 and the velocity is (0, 0) in either direction.

Speed 0 is a legitimate choice, a stationary hazard. The collision with "Raider" still runs the whole game-over path, since that branch does not depend on movement. Obstacle hits still toggle `direction`, which only matters if speed is raised later. Changing `startMovingRight` after `Start` has run has no effect until the object starts again, because it only seeds `direction`. The tooltip says "start", so that is consistent. Changing `speed` at runtime takes effect on the next `Update`, because `move_enemy` reads the field every frame.

Nothing outside this component has to change. The game-over branch, the fail-count handling for the ad button, the achievement and event reporting, and the timer freeze are all untouched. The local `GameObject r` that hides the Rigidbody field stays as it is. The new public names `speed` and `startMovingRight` do not clash with anything in the class. Prefabs probably keep working without being re-saved, though any scene that should differ has to be edited in the inspector.

A test should pin down a few things. With default field values, the first velocity after `Start` is (-80 * fixedDeltaTime, 0), and after one obstacle collision it is (+80 * fixedDeltaTime, 0). With `startMovingRight` true, the first velocity points right. A custom speed scales both directions equally. A negative speed yields zero velocity rather than reversed movement. One more check is worth having: a collision with an object tagged "obstacle" still alternates the sign of the velocity for a non-default speed.

@@ -1,5 +1,6 @@
 /*
- * Moves an enemy left or right at a constant speed and reverses it when it hits an obstacle. It
+ * Moves an enemy left or right at a constant speed and reverses it when it hits an obstacle. The
+ * speed and the starting direction can be set per enemy in the inspector. It
  * ends the level when it touches the object named "Raider": it plays the failure sound, refreshes
  * the UI, reports the death to Google Play for signed-in players, shows the game-over canvas,
  * hides the hero and freezes the timer. It also decides whether the free-gem ad button appears,
@@ -20,11 +21,33 @@
     private int direction;
     private Rigidbody2D r;
 
+    /// <summary>
+    /// Speed factor of the patrol. The enemy moves at speed * Time.fixedDeltaTime units per
+    /// second, so the default of 80 gives 1.6 with a 0.02 s step. Negative values count as 0.
+    /// </summary>
+    [Tooltip("Speed factor; the enemy moves at speed * fixedDeltaTime units per second.")]
+    public float speed = 80f;
+
+    /// <summary>
+    /// When true the enemy starts by moving right (direction 3) instead of left (direction 1).
+    /// </summary>
+    [Tooltip("Start the patrol moving right instead of left.")]
+    public bool startMovingRight = false;
+
     // Use this for initialization
     void Start()
     {
-        direction = 1;
+        direction = startMovingRight ? 3 : 1;
         r = transform.GetComponent<Rigidbody2D>();
+    }
+
+    // Keeps the inspector value in the range move_enemy actually uses.
+    void OnValidate()
+    {
+        if (speed < 0f)
+        {
+            speed = 0f;
+        }
     }
 
 
@@ -102,15 +125,17 @@
 
     void move_enemy(int direction)
     {
+        float step = Mathf.Max(0f, speed) * Time.fixedDeltaTime;
         switch (direction) 
         {
             case 1:
-              // Velocity is 80 * fixedDeltaTime units per second, or 1.6 with a 0.02 s step. It is
-              // set every frame, so it overrides speed changes from collisions.
-              r.velocity = new Vector2(-1, 0) * Time.fixedDeltaTime * 80;
+              // Velocity is speed * fixedDeltaTime units per second, or 1.6 with the default speed
+              // of 80 and a 0.02 s step. It is set every frame, so it overrides speed changes from
+              // collisions.
+              r.velocity = new Vector2(-1, 0) * step;
               break;
             case 3:
-              r.velocity = new Vector2(1, 0) * Time.fixedDeltaTime * 80;
+              r.velocity = new Vector2(1, 0) * step;
               break;
         }
     }
